When IsIdentifier is asked to accept complex identifiers, it only checks which characters occur, not where they stand. Names such as "a..b", "a.", "a]", "a[]", "a[1" and "a[1]b" all pass, so malformed paths look valid and fail later, far from the input that caused them.

Complex identifiers should be accepted only when well formed: each dot is followed by a name that does not start with a digit, and brackets are balanced, non-empty and followed only by a dot or another bracket. The reported position should point at the offending character, or at the bracket left open. Plain identifiers must behave as before.

The scan in IsValidString treats a complex identifier as a bag of characters. When a character is neither a letter, a digit nor '_', and complexIdentifier is set, it checks whether the character is '.', '[' or ']' and simply continues. Nothing remembers what came before, and nothing is checked once the end is reached. The punctuation that gives a path its structure is therefore the one part whose placement is never examined.

Take "a..b" with complexIdentifier set. At index 1 the dot is let through, at index 2 the second dot is let through as well, and at index 3 the letter is fine, so the result is true. The same goes for "a[1": the bracket passes, the digit passes, the loop ends, and an index that is never closed counts as valid. A method that exists to tell a caller whether a name is usable, and where it goes wrong, should catch both.

Most of the grammar can be decided by looking at two neighbouring characters. A dot or an opening bracket may follow a name character or a closing bracket, but not another dot or an opening bracket. A closing bracket has the same restriction, and needs an open bracket to close. A name character may not come straight after a closing bracket, and after a dot it must be a letter or '_', which keeps segments in line with the rule that identifiers do not start with a digit. I put that in a small predicate, CanFollow, which takes the previous character, the current one and whether an index is open.

Adjacency alone cannot balance brackets, so the scan also needs some memory. A plain counter would be enough to say yes or no, but this method also reports a position, and for "a[1" the useful position is the bracket that was never closed. I therefore keep a stack of the indexes of open brackets. With nested indexes left open the innermost one is reported, which is where someone fixing the text would start. Stack of int comes from the standard collections, so a using directive is all it costs.

Two other routes are tempting. A regular expression could describe simple paths, but nested indexes such as "a[b[1]]" are accepted today and are awkward to express that way, and a failed match does not directly give the bad index. Splitting on '.' and validating each piece would break on "a[b.c]", where the dot sits inside an index, and would need offsets added back to every position. Keeping the single left-to-right scan avoids both and preserves the meaning of the first bad index.

With the new rules "a..b" fails at index 2, because a dot may not follow a dot, and false comes back with 2 as the position. "a[1" gets through the loop, since each step is fine on its own, and then the check after the loop finds one open bracket and moves the position to 1. A well-formed "a.b[1].c" passes every step: the bracket is pushed at index 3 and popped at index 5, the dot may follow ']', and the final character is a letter, so the result is still true.

The end of the string deserves its own check, because a trailing dot or an open bracket is only wrong once nothing follows. I test the trailing dot first, so "a[b." points at the dot at index 3 rather than at the bracket; that dot is the last thing typed and must be dealt with before the bracket can be closed. In both cases the reported position stays inside the string, which matters if a caller uses it to highlight or read the character. Returning the length would be arguable for missing text, but could turn such a lookup into an out-of-range access.

Some leniency stays on purpose. An index may mix digits and letters in any order, so "a[1b]" is still accepted, and nested and repeated indexes such as "a[1][2]" remain fine. I am not trying to define an expression language for what goes between the brackets. An empty index is the one case I hesitate over, since "a[]" could conceivably be meant as a whole array; it names no element, though, so I treat it as malformed, and whether any caller relies on it still has to be checked.

The plain path must not move. Without complexIdentifier the character test is the same condition as before, only given the name IsNameChar, so "a.b" still stops at index 1. No bracket or dot can get past that test, so the stack stays empty and neither end check can fire. The first-character rule is untouched for both modes, and the signature of IsIdentifier keeps its optional parameter. The summary on IsValidString has to be reworded, because it currently says the three punctuation characters are simply allowed.

A test should pin result and position together. For complex identifiers I would cover "a..b" at 2, "a." at 1, "a]" at 1, "a[]" at 2, "a[1" at 1, "a[1]b" at 4, "a.1" at 2 and "a[b[1]" at 1, where only the outer bracket remains open. On the accepting side, "a", "a.b[1].c", "a[b.c]", "a[b[1]]" and "a[1][2]" should all give true with -1. A few plain names with and without a dot would guard the unchanged mode.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace Solnolia.Common
 {
   public class IDHelper
@@ -26,15 +28,20 @@
       return IsValidString(strID, IsLetter, out nInvalidCharPos);
     }
 
+    /// <summary>
+    /// Checks whether the string is a valid identifier. A complex identifier is a path such as
+    /// "a.b[1].c": every '.' needs a name after it, every '[' needs an index and a closing ']'.
+    /// </summary>
     public static bool IsIdentifier(string strID, out int nInvalidCharPos, bool complexIdentifier = false)
     {
       return IsValidString(strID, IsLetter, out nInvalidCharPos, complexIdentifier);
     }
 
     /// <summary>
-    /// After the first character, only ASCII letters, digits and '_' are allowed, plus '.', '[' and
-    /// ']' for complex identifiers. nInvalidCharPos is -1 on success and for null or empty input.
-    /// Otherwise it is the first bad index; "a.b" without complexIdentifier gives 1.
+    /// After the first character, only ASCII letters, digits and '_' are allowed. Complex identifiers
+    /// may also hold '.', '[' and ']' where CanFollow accepts them. nInvalidCharPos is -1 on success
+    /// and for null or empty input. Otherwise it is the first bad index; "a.b" without
+    /// complexIdentifier gives 1. An unclosed '[' gives the index of the innermost open one.
     /// </summary>
     private static bool IsValidString(string strID, System.Predicate<char> isValidFirstChar, out int nInvalidCharPos, bool complexIdentifier = false)
     {
@@ -46,6 +53,7 @@
 
       int nCount = 0;
       int nStrLen = strID.Length;
+      Stack<int> openBrackets = new Stack<int>(); // positions of '[' not closed yet
       nInvalidCharPos = -1; //reset
       bool bOK = isValidFirstChar(strID[0]) || (strID[0] == '_' && strID.Length > 1);
 
@@ -55,26 +63,54 @@
         {
           nCount++;
           char ch = strID[nCount];
-          if (!IsLetterOrDigit(ch) && ch != '_')
+          bool bCharOK = complexIdentifier
+            ? CanFollow(strID[nCount - 1], ch, openBrackets.Count > 0)
+            : IsNameChar(ch);
+          if (!bCharOK)
           {
-            if (complexIdentifier)
-            {
-              if (ch == '.' || ch == '[' || ch == ']')
-              {
-                // In a do-while, continue jumps to the loop condition, so scanning goes on.
-                continue;
-              }
-            }
             bOK = false;
             break;
           }
+
+          if (ch == '[')
+            openBrackets.Push(nCount);
+          else if (ch == ']')
+            openBrackets.Pop();
         } while (nCount + 1 < nStrLen);
+
+        // Every step was fine, but the string may still end too early.
+        if (bOK && strID[nCount] == '.')
+        {
+          bOK = false;
+        }
+        else if (bOK && openBrackets.Count > 0)
+        {
+          bOK = false;
+          nCount = openBrackets.Peek();
+        }
       }
 
       if (!bOK)
         nInvalidCharPos = nCount;
 
       return bOK;
+    }
+
+    /// <summary>
+    /// Checks whether ch may come directly after chPrev in a complex identifier.
+    /// </summary>
+    private static bool CanFollow(char chPrev, char ch, bool bInIndex)
+    {
+      if (ch == '.' || ch == '[' || ch == ']')
+      {
+        // These end a name or an index, so there must be one to end.
+        return chPrev != '.' && chPrev != '[' && (ch != ']' || bInIndex);
+      }
+
+      if (chPrev == '.')
+        return IsLetter(ch) || ch == '_';
+
+      return chPrev != ']' && IsNameChar(ch);
     }
 
     public static bool IsLetter(char ch)
@@ -86,5 +122,10 @@
     {
       return IsLetter(ch) || (ch >= '0' && ch <= '9');
     }
+
+    private static bool IsNameChar(char ch)
+    {
+      return IsLetterOrDigit(ch) || ch == '_';
+    }
   }
 }
